A character's name, rank, VIP level and the shown or hidden state of its health bar are lost whenever no bar is attached. Values set before the bar exists are dropped, and a bar taken after a recycle knows nothing of what the previous one was told, so every caller has to send it all again in the right order.

Let a character be set up in the inspector so that a newly attached bar starts with the latest of these values. This must be off by default, and characters that do not opt in must behave as they do today.

The setters here are pure pass-through. SetName, SetRank, SetVIP, ShowName, HideName, Show and Hide each check hpUI and, if there is a bar, call the matching method on it. If there is none, the argument goes nowhere: nothing in the component records that a name or a rank was ever supplied. The comment at the top of the class says the same thing outright, that these methods do nothing until InstantiateHpUI has run and again after RecycleHpUI.

That makes the bar the only holder of the character's display state, and the bar is the short-lived part. It comes from hpUIManager, goes back to hpUIManager, and InstantiateHpUI hands it only a health percentage, the transform, the height and a true flag. So whenever a bar is recycled and another one is taken, the name, rank, VIP level and visibility have to be supplied again from outside. Human is the main caller and does call SetName, ShowName, SetRank and SetVIP itself, but the correctness of the new bar depends on every such path remembering all of them.

A concrete case: a caller runs SetName("Player7") and SetRank(12) while hpUI is null, then InstantiateHpUI(1.0f). Today both setters fall through their check, and the bar is initialized with 1.0f and never hears "Player7" or 12. With the new setting on, the two values are recorded on the way in, and right after Initialize the bar receives SetName("Player7") and SetRank(12). VIP was never set in this example, so SetVIP is not called at all.

The natural home for the memory is this component, because every one of these values already passes through it and it lives as long as the character does. The alternative of having InstantiateHpUI take the name, rank and VIP level as extra arguments would only move the burden: the caller would still need to have them all at hand at that moment, and the existing call with a single percentage would need a second form. Keeping the state inside HpUI is worse, since that object is pooled and may next serve a different character.

I want this to be opt-in. RecycleHpUI cannot tell whether the next bar will be for the same player or whether the whole character object is about to be reused for someone else. In the second case an automatic replay would put the old player's VIP level on the new one until a caller overwrote it. There is a similar risk with Hide: if some path hides the bar, recycles it and then counts on a fresh bar being visible, replaying the hidden state would change what the player sees. A serialized bool that starts as false, placed beside hpUIHeight, lets each prefab decide.

Recording happens regardless of that setting, and only the replay is conditional. This keeps the setters free of a second branch, and it means that switching the setting on in the inspector during play takes effect at the next bar with correct values instead of with whatever happened to be set afterwards. The cost is five small fields per character.

The recorded rank and VIP level have to distinguish "never set" from zero, because zero may well be a legitimate level and I do not want to push a default onto a bar nobody asked to change. Nullable ints do that directly. For the name, null already serves as "never set". The one consequence is that SetName(null) made without a bar is not replayed later, while with a bar it is still forwarded exactly as now, which seems acceptable.

Visibility needs more care than the other values, because two pairs of calls overlap. Show and Hide act on health and name together, through ShowHpAndName and HideHpAndName, while ShowName and HideName touch the name only. Two independent flags would go wrong: HideName followed by Show presumably leaves the name visible on a live bar, yet a stale "name hidden" flag would hide it again on the next one.

The answer is to let Show and Hide clear the remembered name choice, since they supersede it, and to replay the combined state first and the name-only state second. Take Hide followed by ShowName: the record is bar hidden, name shown, and the new bar gets HideHpAndName and then ShowName, the same order the caller used. Take HideName followed by Show: the record is bar shown with no separate name choice, and the new bar gets only ShowHpAndName. In each case the replay matches the last calls that still matter.

Within the replay, the name, rank and VIP level go before visibility. I do not know from here whether setting any of those on HpUI also makes an element appear, and that still has to be checked, but putting visibility last makes the result right either way. The replay also talks to hpUI directly and not through this class's own setters, because calling Show from there would clear the remembered name choice just before it was needed.

Health stays out, because InstantiateHpUI is already given the current percentage and an older remembered value could only contradict it. The speaking state stays out too: it is momentary, and a new bar lighting up a speaking mark from an earlier moment would be misleading. Bar colours are set by Human straight on hpUI, through calls such as OrangeColor and BlueColor, so they never pass through here and callers keep choosing them for each bar.

Existing callers should notice nothing. No public signature changes, the check on hpUI and the forwarded call remain in every setter, and with the setting off InstantiateHpUI ends right after Initialize as before. With it on, the replay runs inside InstantiateHpUI, so any SetName or SetRank a caller makes afterwards arrives later and wins.

Two comments stop being true and need to follow. The class description must no longer claim that the calls do nothing without a bar, since seven of them now leave a record, and it should say what is kept and what is not. The remark in RecycleHpUI about later forwarding calls doing nothing has the same problem; the reason for clearing hpUI is still that no later call may touch a returned bar and that it cannot be returned twice. The kept values deliberately survive that method, because carrying them to the next bar is the purpose.

A test should pin down the default first: with the setting off, values set before InstantiateHpUI must not reach the bar. With it on, it should check that values set before the first bar arrive, that values changed between RecycleHpUI and the next InstantiateHpUI arrive in their latest form, that a rank of 0 is replayed while an unset rank is not, and that both orders of the overlapping visibility calls come out as described. Since HpUIManager is found by tag, such a test probably needs a small scene with a tagged manager in it.

@@ -1,8 +1,10 @@
 /*
  * Attaches a pooled health bar and chat bubbles to a character. InstantiateHpUI finds the
  * HpUIManager by its tag, takes an HpUI from it and binds it to this transform at hpUIHeight. The
- * setters then pass the name, rank, VIP, health and speaking state on to that bar. Every method
- * that forwards to hpUI does nothing until InstantiateHpUI has run and again after RecycleHpUI.
+ * setters then pass the name, rank, VIP, health and speaking state on to that bar. Nothing is
+ * forwarded until InstantiateHpUI has run and again after RecycleHpUI. The name, rank, VIP and
+ * shown or hidden state are still remembered then, and with keepBarState on, InstantiateHpUI
+ * gives them to the new bar. Health and speaking state are never remembered.
  * SetMessage reuses the last bubble when the same sender speaks again and that bubble is still
  * active; otherwise it spawns a new bubble from the pool.
  */
@@ -20,6 +22,36 @@
     public HpUI hpUI;
     [SerializeField]
     float hpUIHeight = 5;
+    /// <summary>
+    /// When on, a bar from InstantiateHpUI starts with the latest name, rank, VIP and visibility
+    /// given to this component, even if they were set while no bar was attached. Leave it off for
+    /// characters that are reused for another player.
+    /// </summary>
+    [SerializeField]
+    bool keepBarState = false;
+
+    /// <summary>
+    /// Latest name from SetName, or null if there is none to pass on.
+    /// </summary>
+    string keptName;
+
+    /// <summary>
+    /// Latest rank and VIP level. They have no value until they are set, so that 0 still counts
+    /// as a level.
+    /// </summary>
+    int? keptRank;
+    int? keptVIP;
+
+    /// <summary>
+    /// True after Show, false after Hide, no value if neither has been called.
+    /// </summary>
+    bool? keptBarShown;
+
+    /// <summary>
+    /// True after ShowName, false after HideName. Show and Hide clear it because they cover the
+    /// name as well.
+    /// </summary>
+    bool? keptNameShown;
 
     /// <summary>
     /// Most recent bubble from SetMessage, kept so that a follow-up message from the same id
@@ -32,10 +64,59 @@
         hpUIManager = GameObject.FindWithTag("HpUIManager").GetComponent<HpUIManager>();
         hpUI = hpUIManager.InstantiateHpUI();
         hpUI.Initialize(hpPercent, transform, hpUIHeight, true);
+        if (keepBarState)
+        {
+            ApplyKeptState();
+        }
+    }
+
+    /// <summary>
+    /// Passes the remembered values on to the current bar and skips those that were never set.
+    /// </summary>
+    void ApplyKeptState()
+    {
+        if (keptName != null)
+        {
+            hpUI.SetName(keptName);
+        }
+        if (keptRank.HasValue)
+        {
+            hpUI.SetRank(keptRank.Value);
+        }
+        if (keptVIP.HasValue)
+        {
+            hpUI.SetVIP(keptVIP.Value);
+        }
+
+        // Visibility comes last, and the name after the whole bar, because a kept name choice is
+        // always newer than the last Show or Hide.
+        if (keptBarShown.HasValue)
+        {
+            if (keptBarShown.Value)
+            {
+                hpUI.ShowHpAndName();
+            }
+            else
+            {
+                hpUI.HideHpAndName();
+            }
+        }
+        if (keptNameShown.HasValue)
+        {
+            if (keptNameShown.Value)
+            {
+                hpUI.ShowName();
+            }
+            else
+            {
+                hpUI.HideName();
+            }
+        }
     }
 
     public void SetName(string playerName)
     {
+        keptName = playerName;
         // Unity's implicit bool check is false both when hpUI is null and when it points to a
         // destroyed object.
         if (hpUI)
@@ -46,6 +127,7 @@
 
     public void SetRank(int level)
     {
+        keptRank = level;
         if (hpUI)
         {
             hpUI.SetRank(level);
@@ -54,6 +136,7 @@
 
     public void SetVIP(int vip)
     {
+        keptVIP = vip;
         if (hpUI)
         {
             hpUI.SetVIP(vip);
@@ -62,6 +145,7 @@
 
     public void ShowName()
     {
+        keptNameShown = true;
         if (hpUI)
         {
             hpUI.ShowName();
@@ -70,6 +154,7 @@
 
     public void HideName()
     {
+        keptNameShown = false;
         if (hpUI)
         {
             hpUI.HideName();
@@ -130,14 +215,16 @@
         if (hpUI)
         {
             hpUIManager.RecycleHpUI(hpUI);
-            // Cleared so that later forwarding calls do nothing and a second RecycleHpUI cannot
-            // return the same bar twice.
+            // Cleared so that later calls do not touch the returned bar and a second RecycleHpUI
+            // cannot return the same bar twice. The kept values stay for the next bar.
             hpUI = null;
         }
     }
 
     public void Show()
     {
+        keptBarShown = true;
+        keptNameShown = null;
         if (hpUI)
         {
             hpUI.ShowHpAndName();
@@ -146,6 +233,8 @@
 
     public void Hide()
     {
+        keptBarShown = false;
+        keptNameShown = null;
         if (hpUI)
         {
             hpUI.HideHpAndName();
